The restore worker repeats itself in several places. The two file copies are near-identical blocks. Each one wires up the progress callback and treats a false return after a cancel differently from a real failure. The data and log paths are checked, split into file names and compared with each other by hand, twice each. The 0–80 and 80–100 progress slices are literal numbers set in two different methods. Any fix to the copy or cancel handling therefore has to be made twice. Please simplify this so each step is written once. Progress values, messages, cancel behaviour and the public surface must stay as they are.

The core of RestoreThread is two calls to Win32API.CopyFileEx, one for the data file and one for the log file. Each passes a new CopyProgressDelegate, IntPtr.Zero, _cancel and COPY_FILE_RESTARTABLE. Each wraps the call in the same rule: if the call returns false and _cancel is not set, throw "Restore failed with error code {0}." with Win32API.GetLastError(). The only differences are the source and destination paths. Before the second copy, the two offset fields are also switched from 0–80 to 80–100. The whole thing is written as an if with an else holding a nested if, so the structure does not show that "copy the log only if the data copy succeeded" is the real rule.

The progress slice is spread around as well. The field initializer sets _percentCompletedEndOffset to 80. Restore resets _percentCompletedBeginOffset to 0 and the end offset to 80 before starting the thread. RestoreThread then sets them to 80 and 100 between the copies. The 80 appears as a bare literal in three places, and the meaning of the first slice depends on Restore having run its reset. The callback only reads these fields while CopyFileEx is running, so the natural owner of the offsets is whatever starts a copy.

I want one private method that does a single copy: it takes the source, the destination and the slice, sets both offset fields, and calls CopyFileEx. It returns true on success. It returns false when the copy stopped and _cancel is set. Otherwise it throws the existing exception with the same text. RestoreThread then says: if the data copy returns true, copy the log. The following "if (!_cancel) Tools.AttachDB" stays exactly where it is.

I thought about making the helper throw on cancellation too and catching that in RestoreThread. That would route a cancel into the catch block. There it would show the warning MessageBox and fire -1 a second time, which is a visible behaviour change. Returning a bool keeps the current split: cancel is quiet, failure is loud.

Another option was to loop over an array of source/destination pairs. With only two files and different slices, a loop would need a small table of tuples. That is more machinery than the two explicit calls it replaces. The two-line call reads better and keeps the data-then-log order obvious.

I give the two boundaries names as constants, DataFileEndPercent at 80 and LogFileEndPercent at 100. The field initializer for _percentCompletedEndOffset uses the first one. The calls in RestoreThread pass 0 and DataFileEndPercent, then DataFileEndPercent and LogFileEndPercent. Because the helper sets both fields before every copy, the reset in Restore is redundant and goes. A stale 80–100 from a previous run can no longer leak into the data copy: the helper overwrites it before CopyFileEx can invoke the callback. The doc comment on the offset fields still describes the 0–80 and 80–100 slices correctly, so it stays.

The smaller repetitions follow the same idea. Restore has two identical "if (!System.IO.File.Exists(...)) throw new Exception(string.Format("File {0} is not found.", ...))" checks. I fold them into one static check that takes the path, and call it for _dpath and then _lpath in that order, so the first missing file is still the one reported. The fields _server, _dbname, _dpath and _lpath are still assigned before the checks. A failing check leaves them in the same state as today.

The file-name extraction appears twice: LastIndexOf("\\"), then Substring(pos + 1). It moves into a static helper that does exactly that. I deliberately do not use System.IO.Path.GetFileName. That also splits on forward slashes, and this code only ever split on backslashes. The comment about LastIndexOf returning -1 moves with the code into the helper's summary, where it still holds. The local pos in RestoreThread becomes unused and is dropped. The calls stay inside the inner try, so any exception from a bad path is still turned into "Invalid database and log name." by the existing catch.

The case-insensitive comparison of source and destination is written twice with ToLower on both sides. A tiny IsSameFile helper keeps exactly that comparison, ToLower on both paths and ==. I do not switch to string.Compare with ignoreCase. Culture-sensitive ignore-case comparison and equality of lowered strings can disagree on unusual characters, and this is meant to be a pure refactor. The comment above the if, saying the comparison ignores case and refuses copying a file onto itself, remains accurate.

Some concrete values confirm nothing changes. With _dpath "C:\Data\Shop.mdf", the helper returns "Shop.mdf", as the inline code does now. With a bare "Shop.mdf", LastIndexOf gives -1, Substring(0) returns "Shop.mdf", and both versions agree. For progress, take the log copy at 500 of 1000 bytes. Begin offset 80 and end offset 100 give 80·100 + (20·500·100)/1000 = 8000 + 1000 = 9000, which is 90.00%. The helper sets exactly 80 and 100 for that copy, so the callback computes the same 9000. For the data file at the same point, the slice is 0–80 and the result is 4000, matching the example comment in the callback.

The cancel paths need care. Suppose CancelRestore runs during the data copy. The callback returns PROGRESS_CANCEL, CopyFileEx returns false, _cancel is true, and the helper returns false. The log copy is skipped, and the attach is skipped because _cancel is true, as today. Suppose the cancel arrives during the log copy. The helper returns false, nothing more happens in that statement, and the attach is skipped. Now suppose a copy fails without a cancel. The helper throws the same message, and the outer catch shows the MessageBox and fires -1. As before, _cancel is passed by value at the moment of the call. Whatever Win32API does with that argument, it receives the same value it did before.

One subtle point is the call to GetLastError. In the helper it still follows the failed CopyFileEx, with only a read of _cancel in between, the same as in the inline code. The reported error code should therefore be the same. Nothing public changes. Restore, CancelRestore, IsRunning, the delegate and the event keep their signatures. Every new member is private, so other code that drives the restore is unaffected.

A test should pin down several things. File names must still be split only on backslashes. Paths that differ only in case must still be refused with the same message. A missing data file must still be reported before a missing log file. Using a stub or a small real file pair, it should check the sequence of progress values: the data copy stays between 0 and 8000, the log copy between 8000 and 10000, and a cancel in either copy produces -1 without an attach and without the warning. A second Restore after a completed or cancelled run must report data-file progress starting from 0, which shows that dropping the reset in Restore loses nothing.

@@ -33,7 +33,14 @@
 		/// and 80–100 for the log file.
 		/// </summary>
 		private long _percentCompletedBeginOffset;
-		private long _percentCompletedEndOffset = 80;
+		private long _percentCompletedEndOffset = DataFileEndPercent;
+
+		/// <summary>
+		/// Where the data file's slice of the progress range ends and the log file's slice begins,
+		/// and where the log file's slice ends.
+		/// </summary>
+		private const long DataFileEndPercent = 80;
+		private const long LogFileEndPercent = 100;
 
 
 		public void Restore (string server, string dbname, string dpath, string lpath, string datapath)
@@ -48,17 +55,12 @@
 				_dpath = dpath;
 				_lpath = lpath;
 
-				if (!System.IO.File.Exists(_dpath))
-					throw new Exception(string.Format("File {0} is not found.", _dpath));
-
-				if (!System.IO.File.Exists(_lpath))
-					throw new Exception(string.Format("File {0} is not found.", _lpath));
+				EnsureFileExists(_dpath);
+				EnsureFileExists(_lpath);
 
 				_datapath = datapath;
 				_isRunning = true;
 				_cancel = false;
-				_percentCompletedBeginOffset = 0;
-				_percentCompletedEndOffset = 80;
 
 				_th = new Thread (new ThreadStart(RestoreThread));
 				_th.IsBackground = true;
@@ -81,7 +83,6 @@
 
 		private void RestoreThread ()
 		{
-			int pos = -1;
 			string dbname = string.Empty;
 			string logname = string.Empty;
 
@@ -92,13 +93,8 @@
 			{
 				try
 				{				
-					// If there is no backslash, LastIndexOf returns -1 and the whole path is taken
-					// as the file name.
-					pos = _dpath.LastIndexOf("\\");
-					dbname = _dpath.Substring(pos + 1);
-
-					pos = _lpath.LastIndexOf("\\");
-					logname = _lpath.Substring(pos + 1);
+					dbname = GetFileName(_dpath);
+					logname = GetFileName(_lpath);
 
 					if (_datapath.Length > 0 &&
 						_datapath[_datapath.Length - 1] != '\\')
@@ -112,33 +108,14 @@
 				string desldf = _datapath + logname;
 				// The comparison ignores case, so a target folder that would copy a file onto
 				// itself is refused.
-				if (srcmdf.ToLower() == desmdf.ToLower() ||
-					srcldf.ToLower() == desldf.ToLower())
+				if (IsSameFile(srcmdf, desmdf) ||
+					IsSameFile(srcldf, desldf))
 					throw new Exception("Your restore folder cannot be the same location as the source folder of .MDF and .LDF.");
 
-				if (!Win32API.CopyFileEx(srcmdf, desmdf, 
-						new Win32API.CopyProgressDelegate(CopyProgressCallback), 
-						IntPtr.Zero,
-						_cancel, Win32API.COPY_FILE_RESTARTABLE))
-				{
-					// A false return after cancellation is not treated as an error; the attach
-					// below is skipped.
-					if (!_cancel)
-						throw new Exception(string.Format("Restore failed with error code {0}.", Win32API.GetLastError()));
-				}
-				else
-				{
-					_percentCompletedBeginOffset = 80;
-					_percentCompletedEndOffset = 100;
-					if (!Win32API.CopyFileEx(srcldf, desldf, 
-						new Win32API.CopyProgressDelegate(CopyProgressCallback),
-						IntPtr.Zero,
-						_cancel, Win32API.COPY_FILE_RESTARTABLE))
-					{
-						if (!_cancel)
-							throw new Exception(string.Format("Restore failed with error code {0}.", Win32API.GetLastError()));
-					}
-				}
+				// The log file is copied only when the data file copy completes. A copy that stops
+				// because of cancellation skips the rest, and the attach below is skipped as well.
+				if (CopyDatabaseFile(srcmdf, desmdf, 0, DataFileEndPercent))
+					CopyDatabaseFile(srcldf, desldf, DataFileEndPercent, LogFileEndPercent);
 
 				if (!_cancel)
 					Tools.AttachDB (_server, _dbname, desmdf, desldf);
@@ -155,6 +132,50 @@
 				// The flag is cleared whether the restore succeeds, fails or is cancelled.
 				_isRunning = false;
 			}
+		}
+
+		private static void EnsureFileExists (string path)
+		{
+			if (!System.IO.File.Exists(path))
+				throw new Exception(string.Format("File {0} is not found.", path));
+		}
+
+		/// <summary>
+		/// Returns the part of the path after the last backslash. If there is no backslash,
+		/// LastIndexOf returns -1 and the whole path is taken as the file name.
+		/// </summary>
+		private static string GetFileName (string path)
+		{
+			int pos = path.LastIndexOf("\\");
+			return path.Substring(pos + 1);
+		}
+
+		private static bool IsSameFile (string path1, string path2)
+		{
+			return path1.ToLower() == path2.ToLower();
+		}
+
+		/// <summary>
+		/// Copies one file with CopyFileEx while its progress is mapped onto the slice from
+		/// beginOffset to endOffset. Returns false if the copy stopped because of a cancel and
+		/// throws if it failed for any other reason.
+		/// </summary>
+		private bool CopyDatabaseFile (string source, string destination, long beginOffset, long endOffset)
+		{
+			_percentCompletedBeginOffset = beginOffset;
+			_percentCompletedEndOffset = endOffset;
+
+			if (Win32API.CopyFileEx(source, destination,
+					new Win32API.CopyProgressDelegate(CopyProgressCallback),
+					IntPtr.Zero,
+					_cancel, Win32API.COPY_FILE_RESTARTABLE))
+				return true;
+
+			// A false return after cancellation is not treated as an error.
+			if (!_cancel)
+				throw new Exception(string.Format("Restore failed with error code {0}.", Win32API.GetLastError()));
+
+			return false;
 		}
 
 		private uint CopyProgressCallback (long fileSize, long bytesTsf, long streamSize, long streamBytesTsf, uint streamNumber,
